Help text cannot be split over several entries of one type, and a bad language asset can cost us help we already had. When a type appears twice, loading stops there and every later entry is missing. If any load fails part way, the previously loaded help is already gone. Entries sharing a type should form one help page, with childs in file order and system name and title taken from the first; later ones need only type and childs. A load that fails must still raise its error, but leave the earlier help fully usable.

InitParse does two jobs at once today. It interprets the help table, and it publishes the result while it is still interpreting. The field helpDict is set to an empty dictionary before the "help" table is even looked up, and each finished entry goes straight into that field. Anything that goes wrong after that assignment is therefore felt by whoever asks for help later, because GetHelpModel returns models out of the same field.

The easiest way to hit this is a repeated type. The last statement of the loop calls Add with the parsed type as key, and Add throws an ArgumentException when the key exists. The comment above it says as much: the parse ends and the earlier entries are kept. What it means in practice is that the help for unrelated systems further down the file disappears because two entries higher up share a number.

Take a text whose models have type "3" with childs A and B, then type "3" with child C, then type "5" with child D. Under the present lines the first entry is stored, the second is read in full and then refused by Add, and the third is never reached. The dictionary ends up with key 3 holding A and B, and nothing for 5. With the new lines key 3 holds A, B and C, key 5 holds D, and nothing is thrown.

The second example concerns a repeat call. Suppose help for 3 and 5 is loaded and InitParse is given another text, with a good entry of type "3" followed by one of type "x". Today the old dictionary is dropped first, the new 3 goes in, and int.Parse throws a FormatException on "x", so 5 is lost. In the new form the same FormatException comes out, but helpDict still refers to the old dictionary with both 3 and 5 from the earlier text. A text without "help" is worse today, as it leaves an empty dictionary behind; that case also keeps the old content from now on.

For the publishing problem I collect everything in a local dictionary named loaded and assign it to helpDict after the loop. Catching the error and restoring the old dictionary would reach the same state, but with more moving parts and a window in which the field is half filled. A single assignment at the end needs no recovery code. A successful second call still replaces the earlier help and does not merge with it, so the meaning of a reload stays as it was.

For the repeated type there are three choices the code suggests: the later entry wins, the first wins, or they combine. Using the indexer in place of Add would be the smallest change, but it silently throws away text somebody wrote, and the windows that pick childs by position could then find fewer of them than they need. Ignoring the later entry loses text too. Combining keeps everything, and it gives the repeated type a useful meaning: a long page can be written in pieces.

Order matters for combining. Help windows take childs by fixed index: the faction help window reads childs[6], and the spread help window reads childs[2]. Appending the later childs after the ones already there leaves every existing position alone, so a page that grows at the end cannot shift what those windows display. I put that rule in a comment on the childs list, since it is the sort of thing someone could break by sorting or inserting.

System name and title belong to the page and not to a piece of it, so they are read only when the type is first seen. A continuation can leave both out, and if it carries different ones they are ignored. The lookup uses the parsed int and not the string, so "3" and "03" are the same page, exactly as they would collide as keys today; the model keeps the type text of the first entry.

This changes the order of work inside one entry. The int has to be known before I can tell whether the page exists, so int.Parse now runs ahead of the title and the childs. An entry that has both a non-numeric type and a missing title now fails with the FormatException where it used to fail with the missing key. Either way the load fails, so I accept that. An empty type is still skipped before any other field is read. There is a price in leniency too: an entry copied by mistake no longer stops the load but shows up as extra childs at the end of a page, which I think is far milder than losing the rest of the help.

With the heading read conditionally and the childs read always, the loop body splits naturally into two small private methods, ParseHeading and ParseChilds. The second takes the target list, so the first entry and a continuation go through the same code. The file's header comment should also state both rules, because whoever edits the asset needs to know them.

Tests should pin the combined page with its exact child order, the first title winning, a continuation without systemName and title being accepted, and an entry after the repeat being found. A second group should load a good text, then feed one that fails on a later entry and one without "help", and check that the exception still escapes and the old models are returned. A plain text with distinct types should give the same models as before. Building Help itself probably needs the asset loader, so such tests most likely have to run inside Unity.

@@ -3,6 +3,8 @@
  * The first access through Singleton builds the object, and the constructor hands the asset's text
  * to InitParse, which fills the dictionary. GetHelpModel casts a HelpType to int to look up an
  * entry. It returns null when the type is not present.
+ * Entries that share a type form one help page: the first gives the system name and title, and the
+ * childs of all of them follow each other in file order. A text that fails to parse changes nothing.
  */
 using Assets.Scripts.Core.Base;
 using Assets.Scripts.Core.Load;
@@ -36,39 +38,36 @@
             // 先转成Json再读
             Dictionary<string, object> jsonTable = (Dictionary<string, object>)Json.Deserialize(jsonvalue);
 
-            // Replacing the dictionary means a second InitParse call drops the earlier entries
-            // instead of merging with them.
-            helpDict = new Dictionary<int, HelpModel>();
+            // The entries are collected here first, so a text that fails part way leaves the help
+            // from an earlier InitParse call in place.
+            Dictionary<int, HelpModel> loaded = new Dictionary<int, HelpModel>();
 
             Dictionary<string, object> helpTable = (Dictionary<string, object>)jsonTable["help"];
             List<object> helpList = helpTable["models"] as List<object>;
             foreach (var each in helpList)
             {
                 Dictionary<string, object> table = each as Dictionary<string, object>;
-                HelpModel helpData = new HelpModel();
-                helpData.type = table["type"].ToString();
+                string typeText = table["type"].ToString();
                 // The type string becomes the dictionary key below, so an entry with an empty type
                 // is skipped before any other field is read.
-                if (string.IsNullOrEmpty(helpData.type))
+                if (string.IsNullOrEmpty(typeText))
                 {
                     continue;
                 }
-                helpData.systemName = table["systemName"].ToString();
-                helpData.title = table["title"].ToString();
-                List<object> childlist = table["childs"] as List<object>;
-                foreach (var childjson in childlist)
+                // The type must parse as an int. A type seen before continues the same page, so
+                // only its childs are read.
+                int type = int.Parse(typeText);
+                HelpModel helpData;
+                if (!loaded.TryGetValue(type, out helpData))
                 {
-                    Dictionary<string, object> childtable = childjson as Dictionary<string, object>;
-                    var child = new ChildModel();
-                    child.childTitle = childtable["childTitle"].ToString();
-                    child.childDesc = childtable["childDesc"].ToString();
-                    child.other = childtable["other"].ToString();
-                    helpData.childs.Add(child);
+                    helpData = ParseHeading(typeText, table);
+                    loaded.Add(type, helpData);
                 }
-                // The type must parse as an int. A type that appears twice makes Add throw, which
-                // ends the parse with the earlier entries kept.
-                helpDict.Add(int.Parse(helpData.type), helpData);
+                ParseChilds(table, helpData.childs);
             }
+
+            // A successful call replaces the earlier entries instead of merging with them.
+            helpDict = loaded;
         }
 
         public HelpModel GetHelpModel(HelpType helpType)
@@ -82,6 +81,31 @@
             }
             return null;
         }
+
+        // Reads the fields that stand once for a whole help page.
+        private HelpModel ParseHeading(string typeText, Dictionary<string, object> table)
+        {
+            HelpModel helpData = new HelpModel();
+            helpData.type = typeText;
+            helpData.systemName = table["systemName"].ToString();
+            helpData.title = table["title"].ToString();
+            return helpData;
+        }
+
+        // Appends the childs of one entry after those already in the list.
+        private void ParseChilds(Dictionary<string, object> table, List<ChildModel> childs)
+        {
+            List<object> childlist = table["childs"] as List<object>;
+            foreach (var childjson in childlist)
+            {
+                Dictionary<string, object> childtable = childjson as Dictionary<string, object>;
+                var child = new ChildModel();
+                child.childTitle = childtable["childTitle"].ToString();
+                child.childDesc = childtable["childDesc"].ToString();
+                child.other = childtable["other"].ToString();
+                childs.Add(child);
+            }
+        }
     }
 
     class HelpModel
@@ -89,6 +113,7 @@
         public string type; // 属于哪一个系统
         public string systemName;
         public string title;
+        // Windows pick childs by position, so the file order must be kept and new ones go at the end.
         public List<ChildModel> childs = new List<ChildModel>();
     }
 
